An incident log entry keeps the day of the incident as a date and its time as free text, so the record cannot say at what moment the incident happened. That also means nobody can tell from it how long passed before the entry was logged, which is a basic safety measure. We want an entry to give both: the full moment of the incident, and the delay until it was created. Where the typed time cannot be understood, the date is unset or the order makes no sense, it should give no answer, not a misleading one. Existing fields, binding and display must stay as they are.

The record holds the incident's timing in two halves. DateOfIncident is a DateTime formatted as day/month/year, and TimeOfIncident is a plain string. CreatedDateTime, further down, is a complete timestamp. Nothing joins the two halves, so any code that wants to order incidents within a day, or compare an incident with the time it was logged, has to parse the text itself and decide what to do when it fails.

The tempting shortcut is to subtract DateOfIncident from CreatedDateTime, and it gives wrong answers. The create page fills DateOfIncident with DateTime.Now, so the value can carry the time the page was opened, which has nothing to do with the incident. Once the date has gone through a day/month/year field it probably comes back as midnight instead. Neither is the time the user typed.

Take an entry for 5 March 2024 with TimeOfIncident "2:30 PM", opened at 16:40 and created at 16:45. Today the subtraction gives five minutes if the opening time is still in the date, or sixteen hours and forty-five minutes if the date is at midnight. With the new members, GetIncidentMoment gives 5 March 2024 14:30 in both cases, because it takes only the Date part and adds the parsed time, and GetLoggingDelay gives two hours and fifteen minutes.

I considered turning TimeOfIncident into a TimeSpan, which would be cleaner in isolation. But it is a public string that pages and data access probably read and write as text, and stored entries may hold anything. Changing its type would break callers and reject old values. Deriving the moment on demand leaves the stored text alone. I also prefer methods to read-only properties here: model binding, JSON output and any mapper that walks the properties would notice a new property, while a method stays out of their way.

For parsing I use TryParseExact with a short list of formats and the invariant culture. A loose parse depends on the server's culture and would accept text that contains a date, or only a date, and then quietly yield a time nobody typed. The list covers 24-hour times with or without seconds and 12-hour times with an AM or PM marker, with or without a space before it. The 24-hour form comes first, so a bare "2:30" means half past two in the morning. That is a literal reading of ambiguous text, and I would not guess at the afternoon.

Everything else gives null. A missing time, "about noon" or "1430" does not match a format, and TryParseExact returns false for a null string without throwing. A date left at its default also gives null, since a moment in year 1 would look like data. The delay is null when there is no moment, and also when CreatedDateTime is earlier than the moment. That second rule covers an unset CreatedDateTime as well as a mistyped date or time, and it keeps negative spans out of any average. An entry created at exactly the stated minute gives a zero delay, which is a real answer.

One thing still has to be checked before the delay is used in a report: that CreatedDateTime is written in the same local time the user types. If it is stored in UTC, the result is off by the offset, and subtracting two DateTime values does not correct for that. The comment on the method states this assumption. The header comment also gains a sentence about the derived values, and the comment on TimeOfIncident points to the method that combines it with the date.

Tests should pin "14:30", "2:30 PM" and "2:30PM" to the same moment, and show that a time of day already inside DateOfIncident makes no difference. They should also cover null and unreadable text, an unset date, a creation time before the incident, and one equal to it. The worked example above makes a good case for the delay itself.

@@ -4,13 +4,21 @@
  * also carries search inputs (date range and type), investigation flags, site, status and a risk
  * rating. The three DateTime fields use data annotations, so MVC shows and edits them as
  * day/month/year. For example, day 5 of month 3 renders as 05/03 followed by the four-digit year.
+ * The moment of the incident and the delay until it was logged are worked out by methods, so they
+ * are never bound or stored as fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace LordeFen.Core.Business.Safety.InitialIncidentReportBE
 {
     public class InitialIncidentLogDetail
     {
+        /// <summary>
+        /// Forms of TimeOfIncident that can be read as a time. The 24-hour forms come first, so a
+        /// bare "2:30" is taken as early morning.
+        /// </summary>
+        private static readonly string[] IncidentTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt" };
         public int Id { get; set; }
         public int SrNo { get; set; }
         public int IncidentId { get; set; }
@@ -26,9 +34,24 @@
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateOfIncident { get; set; }
         /// <summary>
-        /// The time is held as free text, apart from DateOfIncident.
+        /// The time is held as free text, apart from DateOfIncident. GetIncidentMoment joins them.
         /// </summary>
         public string TimeOfIncident { get; set; }
+        /// <summary>
+        /// Joins the day of DateOfIncident with the time in TimeOfIncident. A time of day already
+        /// carried by DateOfIncident is ignored. Returns null when the date is unset or the text
+        /// is not a recognised time.
+        /// </summary>
+        public DateTime? GetIncidentMoment()
+        {
+            DateTime parsedTime;
+            if (DateOfIncident.Date == DateTime.MinValue
+                || !DateTime.TryParseExact(TimeOfIncident, IncidentTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return null;
+            }
+            return DateOfIncident.Date.Add(parsedTime.TimeOfDay);
+        }
         public int ShiftId { get; set; }
         public int? IncidentLocationId { get; set; }
         public int? IncidentTypeId { get; set; }
@@ -53,6 +76,20 @@
         public string ReportTypeName { get; set; }
         public string CreatedUserName { get; set; }
         public System.DateTime CreatedDateTime { get; set; }
+        /// <summary>
+        /// Time from the incident until the entry was created. Assumes CreatedDateTime is in the
+        /// same local time as the incident. Returns null when the moment of the incident is not
+        /// known or lies after CreatedDateTime.
+        /// </summary>
+        public TimeSpan? GetLoggingDelay()
+        {
+            DateTime? incidentMoment = GetIncidentMoment();
+            if (incidentMoment == null || CreatedDateTime < incidentMoment.Value)
+            {
+                return null;
+            }
+            return CreatedDateTime - incidentMoment.Value;
+        }
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime FromDate { get; set; }
